The sign-in endpoints are built by gluing "oauth/authorize", "oauth/token" and "oauth/revoke" directly onto the login URL. This only works if the login URL ends with a slash. A login URL typed in the settings dialog as "https://host" or "https://host/api" produces broken addresses such as "https://hostoauth/token", and a stray space gives a malformed endpoint. Sign-in then fails, and nothing points to the missing slash. The endpoints should come out correct whether or not the login URL has a trailing slash or surrounding spaces. The stored login URL should stay exactly as the user entered it.

Today PointEndPoints sets the three endpoints on Authentication by plain string concatenation: LoginURL + "oauth/authorize", LoginURL + "oauth/token" and LoginURL + "oauth/revoke". The comment in its body admits the catch: the paths are appended with no separator, so the login URL must end with a slash. Nothing enforces this. The value comes straight from the settings in LoadSettings, and according to the LoadSettings comment the settings dialog calls PointEndPoints again after OK. So whatever the user typed is used as-is.

That is a real defect in this file's own logic, not just a documentation gap. A login URL is something people naturally type without a trailing slash. With LoginURL = "https://host" the token endpoint becomes "https://hostoauth/token", which points at a different host entirely. With LoginURL = "https://host/api" it becomes "https://host/apioauth/token", a path that does not exist. A value pasted with a trailing space, "https://host/ ", gives "https://host/ oauth/token". In every case the failure shows up later, deep in the OAuth exchange, as a connection or 404 error. It does not show up as a settings problem.

The fix belongs where the joining happens. I want one small private helper that takes a relative path and returns the login URL joined to it with exactly one slash. PointEndPoints then calls it three times. The helper trims surrounding whitespace from the login URL and strips any trailing slashes. It strips leading slashes from the path, then puts a single "/" between the two. This makes "https://host", "https://host/" and "https://host//" all produce "https://host/oauth/authorize".

The obvious alternative is System.Uri, building new Uri(new Uri(LoginURL), "oauth/token"). I am deliberately not using it. Relative resolution against a base without a trailing slash replaces the base's last segment, so "https://host/api" plus "oauth/token" resolves to "https://host/oauth/token". That silently drops "api", the same class of mistake I am trying to remove. Uri also throws on an unparsable login URL. PointEndPoints is called from LoadSettings at start-up, so a bad stored value would then crash the load instead of just yielding unusable endpoints. Plain string joining keeps the current no-throw behaviour.

The other obvious alternative is to normalise LoginURL itself, either appending a slash in LoadSettings or rewriting it before SaveSettings. I do not want that. Other code reads and writes ST's fields directly, and LoginURL is a stored setting. Rewriting it would change what is persisted and what the dialog shows back to the user, for no benefit. The endpoints are the only consumer of the slash rule, so the tolerance lives in the endpoint derivation only. LoginURL stays exactly as entered and is saved as entered. I will say so in a comment next to the write-back in SaveSettings, so nobody later "fixes" it there instead.

The edge case I must not change is a null or empty login URL. Today null + "oauth/authorize" is just "oauth/authorize", and an empty string gives the same. Until LoadSettings runs, LoginURL is null. If the stored setting is blank it is empty. I keep that result: when the trimmed login URL is empty, the helper returns the path unchanged. A whitespace-only login URL used to give the spaces followed by the path; it now gives the bare path. That is the same unusable relative address minus the spaces, so nothing that worked before stops working.

Other edges are worth naming. A login URL that already carries the right trailing slash produces byte-for-byte the same endpoints as before. So for every configuration that works today, the behaviour is unchanged, and that is the most important property. A login URL with several trailing slashes collapses to one. A degenerate value like "https://" would become "https:/oauth/authorize". That was already meaningless before, so I will not special-case it. Query strings or fragments in the login URL were never supported by the concatenation either, and I am not adding support for them now.

To show the difference concretely, take LoginURL = "https://host/api". Today the three endpoints are "https://host/apioauth/authorize", "https://host/apioauth/token" and "https://host/apioauth/revoke". With the helper they are "https://host/api/oauth/authorize", "https://host/api/oauth/token" and "https://host/api/oauth/revoke". With LoginURL = "https://host/", they are "https://host/oauth/authorize" and so on, both before and after.

Comments have to follow. The comment inside PointEndPoints, which says the login URL must end with a slash, becomes false and is replaced by one that explains the join. The summary on PointEndPoints gains a sentence on how each endpoint is formed. The file header, which says PointEndPoints derives the endpoints from the login URL, should mention that the trailing slash no longer matters. The LoadSettings comment about deriving endpoints gets a short note that the loaded value needs no clean-up.

Nothing outside this file needs to change. Authentication still receives three strings through the same fields, and the helper is private, so no caller's view of ST changes apart from the corrected endpoint values. The settings dialog probably keeps calling PointEndPoints after OK exactly as it does now. That is still the right hook, so an edited login URL takes effect immediately, now without the slash trap.

A test should pin down the following. For LoginURL values "https://host", "https://host/", "https://host//" and " https://host/ ", the token endpoint is "https://host/oauth/token". For "https://host/api" it is "https://host/api/oauth/token". For null and empty it stays "oauth/token". It should also check that after PointEndPoints, LoginURL itself still holds the original unnormalised string, and that SaveSettings writes that same string back.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's process-wide state in two static classes. ST mirrors the user settings in
  * static fields: LoadSettings copies them in, SaveSettings copies them back and persists them, and
- * PointEndPoints derives the sign-in endpoints from the login URL. Other code reads and writes
+ * PointEndPoints derives the sign-in endpoints from the login URL, whether or not the login URL
+ * ends with a slash; the login URL itself is kept and saved exactly as entered. Other code reads and writes
  * ST's fields directly, and ST's stored fields are null or zero until LoadSettings runs, so
  * LoadSettings has to come first. Changes reach disk only when SaveSettings runs. LG forwards
  * every call to a single Logging instance, so all callers share one log and one progress bar.
@@ -52,20 +53,41 @@
             FrmMainLocation = S.FrmMainLocation;
             // The endpoints are derived here so they match the login URL just loaded. The settings
             // dialog calls PointEndPoints again after OK, so an edited login URL takes effect
-            // without a restart.
+            // without a restart. The login URL needs no clean-up first: PointEndPoints copes with a
+            // missing or repeated trailing slash and with surrounding spaces.
             PointEndPoints();
         }
 
         /// <summary>
-        /// The sign-in service is reached at the login URL.
+        /// The sign-in service is reached at the login URL. Each endpoint is the login URL with its
+        /// path appended after exactly one slash.
         /// </summary>
         internal static void PointEndPoints()
         {
-            // The paths are appended with no separator, so the login URL must end with a slash for
-            // the endpoints to be well formed.
-            Authentication.authorizationEndpoint = LoginURL + "oauth/authorize";
-            Authentication.TokenEndPoint = LoginURL + "oauth/token";
-            Authentication.RevokeEndPoint = LoginURL + "oauth/revoke";
+            // The login URL is typed by hand in the settings dialog, so it may or may not end with a
+            // slash and may carry stray spaces. EndPointFor joins it to each path with exactly one
+            // slash, so "https://host" and "https://host/" give the same endpoints.
+            Authentication.authorizationEndpoint = EndPointFor("oauth/authorize");
+            Authentication.TokenEndPoint = EndPointFor("oauth/token");
+            Authentication.RevokeEndPoint = EndPointFor("oauth/revoke");
+        }
+
+        /// <summary>
+        /// Joins the login URL and a path relative to it with a single slash. LoginURL itself is
+        /// left unchanged.
+        /// </summary>
+        private static string EndPointFor(string path)
+        {
+            // A blank login URL has nothing to join to. The path is returned on its own, which is
+            // what the plain concatenation gave for a null or empty login URL, so that case keeps
+            // its old result.
+            string baseURL = (LoginURL ?? string.Empty).Trim();
+            if (baseURL.Length == 0)
+                return path;
+            // System.Uri is not used: resolving a relative path against a base without a trailing
+            // slash drops the base's last segment, and an unparsable login URL would throw while
+            // the settings load.
+            return baseURL.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         internal static void SaveSettings()
@@ -73,6 +95,7 @@
             // Writes back under the same name mapping that LoadSettings reads.
             Settings S = Settings.Default;
             S.URL = URL;
+            // The login URL is saved as entered; the slash handling lives only in PointEndPoints.
             S.LoginURL = LoginURL;
             S.LastToken = LastToken;
             S.RefreshToken = RefreshToken;
